Dragging image files from the file system onto a collage tile does nothing. The tile shows a move cursor, but the drop is silently ignored. The cause is that tile-to-tile swapping packs the tile's picture into the slot that is meant for real file lists.

What is wanted:
- A dropped image file loads into the tile under the cursor, exactly as if it had been picked with the browse button.
- Tile swapping keeps working as it does today.
- Unsupported files are refused with a no-drop cursor.
- The source file is never reported as moved, so the program that supplied it keeps its original.

Today the tile uses DataFormats.FileDrop for two unrelated things. When the user drags a tile, OnMouseMove stores the tile's own CollageBild under the FileDrop key. OnDrop on the target then checks for FileDrop data and casts whatever it finds to CollageBild. That works for tile swaps. A real drag from the file system also carries FileDrop data, but there it is an array of path strings. The cast yields null, the `Drag_source == null` check returns early, and nothing is loaded. The user gets no feedback that the drop was refused.

The DragEnter handler makes this worse. It sets DragDropEffects.Move for any FileDrop data, so an image dragged in from outside looks accepted while being hovered. If the drop did go through, a Move result would also be the wrong answer to give a file source. Move tells the source that the data was moved and that it may drop its original. The tile only ever reads the file.

There is a second, quieter consequence of reusing the FileDrop key. When a tile is dragged out of the window onto another application, that application is offered a FileDrop entry that holds an arbitrary managed object rather than a path list. It is probably ignored, but it is not something the format was meant to carry.

The fix I want is to give the tile payload its own private data format, a string constant on the class. With that in place, FileDrop means only files again. OnMouseMove stores AktiveImage under the new format, and the swap branch in OnDrop reads it back under the same format. The swap logic itself does not change. Both PositionInList values are exchanged, the Ctrl key only decides whether Copy or Move is reported, and the code then falls through to `e.Handled = true` and OnFinish_Drop. For example, a source at position 2 dropped on a target at position 5 still leaves the target at 2 and the source at 5, and Finish_Drop fires as before. The owner probably reorders the tiles in that handler by comparing PositionInList values, so it must keep seeing exactly the same thing.

For a real file drop, OnDrop gets a new branch after the swap branch. It asks a helper for the first dropped path that has a supported extension and exists as a file. If there is one and the tile has an AktiveImage, it calls SetNewImage with that path. That is the same method the browse button uses, so the 640x480 downscaling, the ImageUrl update, the StretchMode copy and the caption text all behave identically.

The effect is then set to Copy and the drop is marked handled. The branch returns without raising Finish_Drop. A file drop changes only this tile's picture in place; no position in the list moves, so the owner has nothing to reorder. Real file drops did not raise the event before either, because they returned early.

I considered making SetNewImage itself tolerate a missing AktiveImage, for instance by creating a fresh CollageBild. I decided against it. A fresh object would have no meaningful PositionInList. The owner assigns positions, probably through SetImage, and several other handlers in the tile already treat a null AktiveImage as "not ready, do nothing". So the drop branch simply refuses in that case, sets the effect to None, and returns.

The set of accepted extensions mirrors the browse dialog's filter: jpg, png, tif, gif and bmp. The comparison ignores case, because the filter itself is written in upper case and real files come in both. I keep the extensions in a static array rather than deriving the dialog filter from it. The filter text stays byte for byte as it is, and nothing about the browse button changes.

When several files are dropped at once, only the first supported one is used. Filling further tiles would be the owner's job and needs positions this tile knows nothing about. A dropped folder fails the File.Exists check and is skipped, as is a path with an unrelated extension.

The cursor feedback has to match. The existing DragEnter handler only ever set Move for FileDrop and left everything else untouched. WPF also raises DragOver continuously while the pointer moves, and the effects from that event decide the cursor. So I move the decision into one helper that both DragEnter and a new OnDragOver override call.

The helper's rules are as follows:
- A tile payload gets Move, or Copy with Ctrl held, which is the same choice OnDrop reports. It gets None when this tile has no image.
- File data gets Copy when it contains a usable image and None otherwise.
- Any other data keeps the effects WPF already set, exactly as the old DragEnter did.

I keep that last case because OnDrop still raises Finish_Drop for drops carrying neither format. Forcing None there would stop such drops from arriving at all and quietly change the event's behaviour. The OnDragOver override only marks the event handled when it recognised one of the two formats.

A concrete example is dragging `urlaub.JPG` with a size of 1600x900 from the file system onto a tile that holds an image. Under the present lines, the cursor shows Move, OnDrop casts the string array to CollageBild, gets null, and returns; the tile is unchanged. Under the new lines, the cursor shows Copy. ".JPG" matches ".jpg" ignoring case, so SetNewImage decodes the file at 640x360 (factor 0.4 on the wider side), the caption becomes "urlaub.JPG", and the source is told Copy.

Dragging `notes.txt` alone is refused. The helper finds no supported file, so the cursor shows None and nothing is loaded or raised. Dropping `notes.txt` together with `bild.png` loads `bild.png`.

Beyond the code itself, several comments become false and need mending:
- the class header, which describes the payload travelling under FileDrop;
- the Finish_Drop summary, which has to state that file drops do not raise it;
- the comment on the cast in OnDrop;
- the comment in OnMouseMove about the FileDrop key;
- the DragEnter comment.

The public surface stays the same: AktiveImage, Finish_Drop, SetImage and the other setters keep their names and behaviour. The owner's event handler, which reads `AktiveImage.PositionInList` from the sender, sees no difference for swaps.

A test should pin down several things:
- A DataObject holding a CollageBild under the tile format swaps positions and raises Finish_Drop once.
- A DataObject holding a string array with an existing png path loads it, sets ImageUrl to that path, reports Copy and does not raise Finish_Drop.
- A string array with only a txt path, or with a missing file, changes nothing and reports None.
- A tile whose AktiveImage is null refuses both kinds of drop.
- Extension matching is case-insensitive.
- Dragging with Ctrl still reports Copy for a swap while swapping exactly as without it.

@@ -1,8 +1,10 @@
 /*
  * A WPF tile that shows one CollageBild as an ImageBrush filling Rect_image and lets the user
  * load, rotate or clear its picture. Tiles swap list positions by drag and drop: OnMouseMove packs
- * AktiveImage into a DataObject, and OnDrop on the target tile reads it back, exchanges the two
- * PositionInList values and raises Finish_Drop for the owner. Clicking the image toggles the
+ * AktiveImage into a DataObject under the tile's own TileDataFormat, and OnDrop on the target tile
+ * reads it back, exchanges the two PositionInList values and raises Finish_Drop for the owner.
+ * Image files dragged in from outside arrive as FileDrop data and are loaded into the target tile
+ * instead, just as if they had been picked with the browse button. Clicking the image toggles the
  * Preview_Grid overlay through Aktivate, and Print hides it. AktiveImage is null until SetImage or
  * Zurücksetzen runs, and several handlers return early while it is null. Every new brush copies
  * StretchMode so a chosen stretch survives image changes.
@@ -64,8 +66,21 @@
 
         #region Dropping  And Maping
         /// <summary>
-        /// Raised after a swap in OnDrop, and also for drops without FileDrop data; not raised when
-        /// the payload is not a CollageBild or this tile has no image.
+        /// Data format under which a tile's CollageBild travels during a swap; kept apart from
+        /// DataFormats.FileDrop so real file drops and tile swaps cannot be mistaken for each other.
+        /// </summary>
+        private const string TileDataFormat = "ImageResizer.Collage_Image.Tile";
+
+        /// <summary>
+        /// File extensions accepted from a file drop; the same types the browse dialog offers.
+        /// Compared without regard to case.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".jpg", ".png", ".tif", ".gif", ".bmp" };
+
+        /// <summary>
+        /// Raised after a tile swap in OnDrop, and also for drops carrying neither a tile nor files;
+        /// not raised when the tile payload is not a CollageBild, when this tile has no image, or
+        /// for file drops, which only change this tile's own picture.
         /// </summary>
         public event EventHandler Finish_Drop;
         protected virtual void OnFinish_Drop(EventArgs e)
@@ -175,11 +190,52 @@
         #region Mapping
         private void Collage_Image_DragEnter(object sender, DragEventArgs e)
         {
-            // Only FileDrop data gets the Move effect; anything else keeps the effects WPF set.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, false) == true)
-            {
-                e.Effects = DragDropEffects.Move;
-            }
+            // Tiles and image files get their own effects; anything else keeps the effects WPF set.
+            e.Effects = GetDropEffects(e);
+        }
+
+        /// <summary>
+        /// WPF asks again on every move over the tile, so the effects chosen on enter are repeated
+        /// here to keep the cursor consistent for the whole drag.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            if (e.Data.GetDataPresent(TileDataFormat) || e.Data.GetDataPresent(DataFormats.FileDrop, false))
+            {
+                e.Effects = GetDropEffects(e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A tile payload gets Move, or Copy with Ctrl held, and None when this tile has no image.
+        /// File data gets Copy when it holds a supported image and None otherwise, so the file
+        /// source always keeps its original. Any other data keeps the effects WPF set.
+        /// </summary>
+        private DragDropEffects GetDropEffects(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(TileDataFormat))
+            {
+                if (AktiveImage == null)
+                    return DragDropEffects.None;
+
+                if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+                    return DragDropEffects.Copy;
+
+                return DragDropEffects.Move;
+            }
+
+            if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
+            {
+                if (AktiveImage == null || GetDroppedImageFile(e.Data) == null)
+                    return DragDropEffects.None;
+
+                return DragDropEffects.Copy;
+            }
+
+            return e.Effects;
         }
 
         /// <summary>
@@ -192,12 +248,12 @@
 
             try
             {
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                if (e.Data.GetDataPresent(TileDataFormat))
                 {
 
-                    // The FileDrop slot carries the CollageBild set in OnMouseMove, not a file
-                    // list; for a real file drop the cast gives null and the drop ends here.
-                    CollageBild Drag_source = e.Data.GetData(DataFormats.FileDrop) as CollageBild;
+                    // The tile format carries the CollageBild set in OnMouseMove of the dragged
+                    // tile; anything else under that key ends the drop here.
+                    CollageBild Drag_source = e.Data.GetData(TileDataFormat) as CollageBild;
                     if (Drag_source == null || AktiveImage == null)
                         return;
 
@@ -224,6 +280,27 @@
                     }
                     
                 }
+                else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    // Files from outside the program: the first supported image is loaded into
+                    // this tile the same way the browse button loads one; list positions stay, so
+                    // Finish_Drop is not raised.
+                    string droppedFile = GetDroppedImageFile(e.Data);
+                    if (droppedFile == null || AktiveImage == null)
+                    {
+                        e.Effects = DragDropEffects.None;
+                        e.Handled = true;
+                        return;
+                    }
+
+                    SetNewImage(droppedFile);
+
+                    // The file is only read, so the source is told it was copied and keeps its
+                    // original.
+                    e.Effects = DragDropEffects.Copy;
+                    e.Handled = true;
+                    return;
+                }
                 e.Handled = true;
 
                 OnFinish_Drop(e);
@@ -252,9 +329,9 @@
                 
                 //Set the Data that needs to be dragged and dropped
                 var data = new DataObject();
-                // Stored under the FileDrop key so OnDrop on another tile can read it with the
-                // same format.
-                data.SetData(DataFormats.FileDrop, AktiveImage);
+                // Stored under the tile's own format so OnDrop on another tile can read it back,
+                // while FileDrop stays reserved for real files from outside the program.
+                data.SetData(TileDataFormat, AktiveImage);
 
                 //Start Drag Drop and drop Copy or just move it
                 DragDrop.DoDragDrop(this, data, DragDropEffects.Copy | DragDropEffects.Move);
@@ -269,6 +346,43 @@
 
         private void Collage_Image_MouseMove(object sender, MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the first dropped path that has a supported image extension and exists as a
+        /// file, or null when the FileDrop data holds none; folders are skipped.
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+
+            foreach (string file in files)
+            {
+                if (IsSupportedImageFile(file) && File.Exists(file))
+                    return file;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the path ends in one of SupportedExtensions, ignoring case.
+        /// </summary>
+        private static bool IsSupportedImageFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string extension = Path.GetExtension(path);
+            foreach (string supported in SupportedExtensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
